The command log cannot be read while commands are running. Every request or response row that arrives scrolls the grid to the newest row, so a user who scrolls up to study an older row, or to double-click it for its attributes, is pulled back to the end each time. When the list is full, trimming the oldest rows also shifts what the user is reading. The log should keep following new rows only while the user is at the end of the list. Once the user scrolls away, the view should stay on the rows being read, including while old rows are trimmed. Scrolling back to the end, or clearing the list, should resume following.

Both observer callbacks, OnNext for SynchronousCommandEventArgs and OnNext for AsynchronousCommandEventArgs, end the same way. They add a row, colour the request-id cell, maybe set the warning image, set the tag and tooltip, remove rows at index 0 while RowCount is above Properties.Preferences.Default.Advanced_ListMaxRows, and then set FirstDisplayedScrollingRowIndex to RowCount - 1 without any condition. That last assignment causes the problem. However far the user has scrolled, the next event brings the view back to the bottom. Commands can arrive in quick bursts, so the older part of the log is in practice unreadable while a device is busy.

Trimming makes it worse. Even if the jump to the end were removed, RemoveAt(0) shifts every remaining row up by one index. If the grid keeps its first displayed index as a plain number, the content under the user's eyes moves by one row for every trimmed row. Stopping the automatic scroll is therefore only half of the fix. The view also has to stay anchored to the row the user is looking at.

The two callbacks hold the same bookkeeping twice, with small differences: the request text against the response text, the warning condition, and what goes into the tag. The scroll behaviour has to change in both places and stay the same in both, so I am moving the shared tail into one private helper, AppendRow. It takes the row values, the request id, whether the warning icon applies, the tag object, and the device value for the tooltip. Each OnNext keeps its own wording and its own warning rule and passes them in. This is the rewrite the code itself points to. Patching the scroll line twice would leave two copies of the new anchoring logic that could drift apart.

To know whether to follow, I keep a _followNewest flag that starts as true. I considered working this out fresh on each append from whether the last row is displayed, with no stored state. But this control is probably hosted inside a layout that can hide it, for example on an inactive tab. A hidden grid reports zero displayed rows, so the check would decide the user had scrolled away and would stop following for good. Storing the user's intent and changing it only on a real user scroll avoids that. The flag changes in the grid's Scroll event. I only care about vertical scrolls, and there I set _followNewest to whether the last row is fully visible.

The helper itself also sets FirstDisplayedScrollingRowIndex, and that most likely raises Scroll too. Those scrolls must not count as the user's intent. A scroll done to keep the anchor could land somewhere that is not the end, and a transient layout could land somewhere odd. So a second flag, _scrollingInternally, is set around the helper's own assignment inside try/finally, and the Scroll handler returns early while it is set. The handler is wired in the constructor next to the other grid tweaks there, because the designer file is left alone.

IsLastRowDisplayed returns true when there are no rows or when FirstDisplayedScrollingRowIndex is negative, since there is nothing to fall behind in either case. Otherwise it checks whether firstDisplayed + DisplayedRowCount(false) reaches RowCount. I use false so that only fully visible rows count. A half-visible last row means the user has not quite reached the end, and when the user scrolls to the end of the grid the last row sits fully in view. I am assuming the grid has already updated its first displayed row when it raises Scroll. That is probably how it behaves, and it is worth checking by hand with the wheel, the scrollbar thumb and Ctrl+End.

For the anchor, I read FirstDisplayedScrollingRowIndex before adding the row and keep the DataGridViewRow object at that index, not the number. After trimming, the row's Index says where it is now, whatever the grid did internally on removal. If that row was itself trimmed, its Index is -1, and I fall back to the oldest remaining row with Math.Max(0, topRow.Index). This works the same whether or not the grid already adjusts its first displayed index on removal, so I don't have to depend on that detail.

Here is an example with a maximum of 100 rows, a full list, and the user scrolled so that the row at index 10 is at the top. Today the new row makes 101 rows and row 0 is removed. The view is then set to index 99 and the user is back at the bottom. With the change, _followNewest is false, because the user's scroll left the last row out of view. topRow is the row that was at index 10, its Index becomes 9 after the removal, and the view is set to 9. The same row stays at the top and the new row arrives out of sight below. If the user had been at index 0 instead, that row is the one trimmed, and the view starts at the new index 0, one row further on.

There is an edge case in the present lines. If Advanced_ListMaxRows is 0, and the preferences probably allow small values, the loop removes the row that was just added and leaves RowCount at 0. The code then assigns -1 to FirstDisplayedScrollingRowIndex, which the grid rejects with an ArgumentOutOfRangeException on the UI thread. The helper only sets the scroll position when RowCount is above 0, so that case now just shows an empty list. I don't touch what happens with a negative maximum, because that is not part of this task.

Clearing the list through the context menu already resets _firstRowAdded. It now also sets _followNewest back to true. An empty list has nothing to read, and the user who clears the log almost certainly wants to watch the next commands arrive. Without this, a user who had scrolled up and then cleared would have new rows pile up below the view until they scrolled once.

Everything else the rows carry stays as it is. The column values are the same expressions in the same order, including the leading null for the image column. The colour is still the request id with the alpha forced to 0xFF, and its explanatory comment moves into the helper along with the code. The warning rule for synchronous events is still anything other than CommandExecutedSuccessfully. For asynchronous events it is still anything other than Processing and WaitingForStartCommand, and that comment moves to the argument. The tag is still the parameter array or the ResponseData, so the double-click handler keeps working unchanged. The tooltip text is the same, with FromUnixTime now called with the value passed into the helper. Its parameter is long, the same type FromUnixTime already takes, so the device value converts exactly as it does today. SuspendLayout and ResumeLayout still bracket the whole update.

The public surface stays the same. The constructor takes no arguments, both OnNext overloads and the empty OnError and OnCompleted keep their signatures, and the control is still created with a Dock setting by the device layout. The UcLogging in the Preferences namespace that the tests construct with settings is a different class and does not change.

A test should pin down three things. First, with following on, each append leaves the last row displayed. Second, after a simulated user scroll to the top with a full list, an append keeps the same row object at FirstDisplayedScrollingRowIndex, and drops to index 0 when that row is the one trimmed. Third, a maximum of 0 no longer throws. These need a grid with a created handle and a real size, so they fit better as a small forms-hosted test than as a pure unit test.

@@ -13,6 +13,11 @@
   internal partial class UcLogging : UserControl, IObserver<SynchronousCommandEventArgs>, IObserver<AsynchronousCommandEventArgs>
   {
     private bool _firstRowAdded;
+    // True while the user follows the end of the list; appended rows then scroll into view. A user
+    // scroll away from the end turns it off so the rows being read stay where they are.
+    private bool _followNewest = true;
+    // Set while this control scrolls the grid itself, so that scroll is not taken for the user's.
+    private bool _scrollingInternally;
 
     public UcLogging()
     {
@@ -24,6 +29,8 @@
       // while rows arrive quickly.
       dgvResponseEvents.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dgvResponseEvents, true, null);
       dgvResponseEvents.ClearSelection();
+      // User scrolling decides whether new rows are followed.
+      dgvResponseEvents.Scroll += DgvResponseEvents_Scroll;
     }
 
     private void ToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -31,6 +38,8 @@
       dgvResponseEvents.Rows.Clear();
       // Reset so the next first row is also left unselected.
       _firstRowAdded = false;
+      // An empty list has nothing to read, so new rows are followed again.
+      _followNewest = true;
     }
 
     private void DgvResponseEvents_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -83,6 +92,23 @@
       }
     }
 
+    private void DgvResponseEvents_Scroll(object sender, ScrollEventArgs e)
+    {
+      // Only a vertical scroll by the user changes whether new rows are followed; the scrolling
+      // done while appending rows is ignored.
+      if (_scrollingInternally || e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+      _followNewest = IsLastRowDisplayed();
+    }
+
+    private bool IsLastRowDisplayed()
+    {
+      int rowCount = dgvResponseEvents.RowCount;
+      int firstDisplayed = dgvResponseEvents.FirstDisplayedScrollingRowIndex;
+      if (rowCount == 0 || firstDisplayed < 0) return true;
+      // Only fully visible rows count, so a half-visible last row is not yet the end.
+      return firstDisplayed + dgvResponseEvents.DisplayedRowCount(false) >= rowCount;
+    }
+
     public void OnNext(SynchronousCommandEventArgs ea)
     {
       if (ea == null) throw new ArgumentNullException(nameof(ea));
@@ -101,62 +127,101 @@
         } // This can happen when pushing the close button while commands are "flying".
         return;
       }
+      AppendRow(
+        new object[]
+        {
+          null,
+          ea.CommandId,
+          ea.RequestId,
+          $@"{ea.ReturnValue.ReturnCode.ToString(CultureInfo.InvariantCulture)} {ea.ReturnValue.Message}",
+          (Object[])ea.CommandParameter != null && ((Object[])ea.CommandParameter).Length > 2 ? "Attributes" : "",
+          $@"Request {(int)ea.Duration.TotalMilliseconds}ms"
+        },
+        ea.RequestId,
+        ea.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.CommandExecutedSuccessfully,
+        (Object[])ea.CommandParameter,
+        ea.ReturnValue.DeviceClass);
+    }
+
+    public void OnNext(AsynchronousCommandEventArgs ea)
+    {
+      if (ea == null) throw new ArgumentNullException(nameof(ea));
+
+      if (!IsHandleCreated || IsDisposed) return;
+      if (InvokeRequired)
+      {
+        try
+        {
+          Invoke(new Action<AsynchronousCommandEventArgs>(OnNext), ea);
+        }
+        catch (InvalidAsynchronousStateException)
+        {
+          /* Ignore */
+        } // This can happen when pushing the close button while commands are "flying".
+        return;
+      }
+      AppendRow(
+        new object[]
+        {
+          null,
+          ea.CommandId,
+          ea.RequestId,
+          $@"{ea.Response.ReturnValue.ReturnCode.ToString(CultureInfo.InvariantCulture)} {ea.Response.ReturnValue.Message}",
+          ea.Response.ResponseData.ResponseDataChoice != null ? ea.Response.ResponseData.ResponseDataType.ToString() : "",
+          $@"Response {(int)ea.Response.ResponseData.CommandTrace.AsynchronousResponseDuration.TotalMilliseconds}ms"
+        },
+        ea.RequestId,
+        // Every return code except these two interim ones gets the warning icon.
+        ea.Response.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.Processing &&
+        ea.Response.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.WaitingForStartCommand,
+        ea.Response.ResponseData,
+        ea.Response.ReturnValue.DeviceClass);
+    }
+
+    /// <summary>
+    /// Adds one row at the end of the list and trims the oldest rows to the configured maximum. The
+    /// new row is scrolled into view only while the user follows the end of the list; otherwise the
+    /// row at the top of the view stays there.
+    /// </summary>
+    private void AppendRow(object[] values, int requestId, bool warning, object tag, long deviceClass)
+    {
       dgvResponseEvents.SuspendLayout();
-      int idx = dgvResponseEvents.Rows.Add(
-        null,
-        ea.CommandId,
-        ea.RequestId,
-        $@"{ea.ReturnValue.ReturnCode.ToString(CultureInfo.InvariantCulture)} {ea.ReturnValue.Message}",
-        (Object[])ea.CommandParameter != null && ((Object[])ea.CommandParameter).Length > 2 ? "Attributes" : "",
-        $@"Request {(int)ea.Duration.TotalMilliseconds}ms");
+      // Remember the row at the top of the view before trimming shifts the indices.
+      int firstDisplayed = dgvResponseEvents.FirstDisplayedScrollingRowIndex;
+      DataGridViewRow topRow = firstDisplayed >= 0 ? dgvResponseEvents.Rows[firstDisplayed] : null;
+
+      int idx = dgvResponseEvents.Rows.Add(values);
       // Alpha is forced to 0xFF so the low 24 bits of RequestId give the colour; e.g. RequestId 5
       // gives ARGB FF000005. A request and its responses share an id, so their rows share a
       // colour.
-      Color requestIdColor = Color.FromArgb(ea.RequestId | unchecked((int)0xFF000000));
+      Color requestIdColor = Color.FromArgb(requestId | unchecked((int)0xFF000000));
       dgvResponseEvents.Rows[idx].Cells[2].Style.BackColor = requestIdColor;
-      if (ea.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.CommandExecutedSuccessfully) dgvResponseEvents.Rows[idx].Cells[0].Value = imageList1.Images["warning"];
-      dgvResponseEvents.Rows[idx].Cells[0].Tag = (Object[])ea.CommandParameter;
-      dgvResponseEvents.Rows[idx].Cells[0].ToolTipText = $"PMS:\t{DateTime.Now}\nDevice:\t{FromUnixTime(ea.ReturnValue.DeviceClass)}";
+      if (warning) dgvResponseEvents.Rows[idx].Cells[0].Value = imageList1.Images["warning"];
+      dgvResponseEvents.Rows[idx].Cells[0].Tag = tag;
+      dgvResponseEvents.Rows[idx].Cells[0].ToolTipText = $"PMS:\t{DateTime.Now}\nDevice:\t{FromUnixTime(deviceClass)}";
+
       while (dgvResponseEvents.RowCount > Properties.Preferences.Default.Advanced_ListMaxRows) dgvResponseEvents.Rows.RemoveAt(0);
-      dgvResponseEvents.FirstDisplayedScrollingRowIndex = dgvResponseEvents.RowCount - 1;
-      dgvResponseEvents.ResumeLayout();
-    }
-
-    public void OnNext(AsynchronousCommandEventArgs ea)
-    {
-      if (ea == null) throw new ArgumentNullException(nameof(ea));
-
-      if (!IsHandleCreated || IsDisposed) return;
-      if (InvokeRequired)
-      {
+      // With a maximum of 0 every row is trimmed at once and there is nothing to scroll to.
+      if (dgvResponseEvents.RowCount > 0)
+      {
+        _scrollingInternally = true;
         try
         {
-          Invoke(new Action<AsynchronousCommandEventArgs>(OnNext), ea);
-        }
-        catch (InvalidAsynchronousStateException)
-        {
-          /* Ignore */
-        } // This can happen when pushing the close button while commands are "flying".
-        return;
-      }
-      dgvResponseEvents.SuspendLayout();
-      int idx = dgvResponseEvents.Rows.Add(
-        null,
-        ea.CommandId,
-        ea.RequestId,
-         $@"{ea.Response.ReturnValue.ReturnCode.ToString(CultureInfo.InvariantCulture)} {ea.Response.ReturnValue.Message}",
-        ea.Response.ResponseData.ResponseDataChoice != null ? ea.Response.ResponseData.ResponseDataType.ToString() : "",
-        $@"Response {(int)ea.Response.ResponseData.CommandTrace.AsynchronousResponseDuration.TotalMilliseconds}ms");
-      Color requestIdColor = Color.FromArgb(ea.RequestId | unchecked((int)0xFF000000));
-      dgvResponseEvents.Rows[idx].Cells[2].Style.BackColor = requestIdColor;
-      // Every return code except these two interim ones gets the warning icon.
-      if (ea.Response.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.Processing &&
-          ea.Response.ReturnValue.ReturnCode != SeltaNia.Api.ReturnCode.WaitingForStartCommand) dgvResponseEvents.Rows[idx].Cells[0].Value = imageList1.Images["warning"];
-      dgvResponseEvents.Rows[idx].Cells[0].Tag = ea.Response.ResponseData;
-      dgvResponseEvents.Rows[idx].Cells[0].ToolTipText = $"PMS:\t{DateTime.Now}\nDevice:\t{FromUnixTime(ea.Response.ReturnValue.DeviceClass)}";
-
-      while (dgvResponseEvents.RowCount > Properties.Preferences.Default.Advanced_ListMaxRows) dgvResponseEvents.Rows.RemoveAt(0);
-      dgvResponseEvents.FirstDisplayedScrollingRowIndex = dgvResponseEvents.RowCount - 1;
+          if (_followNewest)
+          {
+            dgvResponseEvents.FirstDisplayedScrollingRowIndex = dgvResponseEvents.RowCount - 1;
+          }
+          else if (topRow != null)
+          {
+            // A trimmed row has Index -1; the view then starts at the oldest row that is left.
+            dgvResponseEvents.FirstDisplayedScrollingRowIndex = Math.Max(0, topRow.Index);
+          }
+        }
+        finally
+        {
+          _scrollingInternally = false;
+        }
+      }
       dgvResponseEvents.ResumeLayout();
     }
 
